Scripts that place a label or icon inside a nine-slice panel cannot learn from NineSliceRenderer where the area between the borders lies. Border widths and the clamped size are worked out only while the mesh is being positioned, and then lost, so callers must repeat that arithmetic, including the case where Size is smaller than the borders. Please let callers read the stretched centre area as a local-space rectangle named CenterRect. It should reflect the current Size and NineSliceSprite as soon as they are set, and agree with what gets drawn. The drawn mesh must not change.

ApplySize starts by turning the sprite's bounds and the two UV split points into four border widths. It then clamps the requested size so that the centre cannot go negative, and halves the result to get x and y. All of these are local variables. Once the method returns, nothing on the component says how wide the borders are or what size is really in use. Size does not answer it either, because it holds the requested value and not the clamped one.

That matters for anyone who puts content inside the panel. To keep text off the border, a script has to read the sprite's bounds, multiply by the split points, remember that the right and top borders use one minus the UV, and apply the same minimum. Each copy of that arithmetic can drift from the mesh, and the clamp is the part most easily forgotten.

I want a read-only CenterRect that gives the stretched cell in the renderer's local space. Local space is the natural choice, because the layout is centred on the object's own origin and a child transform can use the numbers directly. Exposing the four border widths instead would still leave each caller to do the clamp and the subtraction, so the finished rectangle is the more useful answer.

The arithmetic should exist once. I move it into a private GetLayout that hands back the half extents and the four borders, and both ApplySize and CenterRect call it. Computing the rectangle inside ApplySize and storing it would be shorter, but the stored value would be stale between assigning Size and the next time the mesh is positioned. Reading the vertices back from the mesh has the same flaw and ties the property to vertex order. Working it out on demand costs a few multiplications and touches neither the mesh nor lastSize, so a read cannot hide a pending change from HasChanged.

Take a sprite 2 units wide with split points at 0.25 and 0.75, and Size.x of 4. Today ApplySize gets borders of 0.5 on each side and x of 2, and those numbers go no further than the method. With the new property the same values give a rectangle from -1.5 to 1.5. If the right split point is 0.5 instead, the right border is 1 and the rectangle runs from -1.5 to 1, so its middle is at -0.25. That offset is exactly what a caller who simply centres a label on the object gets wrong.

Now take the first sprite with Size.x of 0.6. The borders add up to 1, so the clamp makes the width 1 and x 0.5. CenterRect then goes from 0 to 0 on that axis: an empty span where the two borders meet, and not an inverted one. Callers can treat a zero width as no room for content. With less tidy fractions, rounding may leave a tiny non-zero width there, so a comparison with a small tolerance is wiser than one with exact zero.

The mesh itself should come out the same, since the expressions move over unchanged and ApplySize still fills the same local names. Size stays a public field with its present meaning, which matters because FullScreenNineSlice reads it from the component. Like HasChanged, the new property expects NineSliceSprite to be assigned, and it also needs that object's Sprite; I state this in its summary and do not invent a fallback rectangle, which would look like a real layout.

A test should pin the symmetric case, the asymmetric case on both axes, and a Size below the border sum. It should also set Size and read CenterRect straight away, before the mesh is repositioned, to show that the new value is already there. Finally, after calling ApplySize, it should compare the rectangle's corners with the mesh's inner vertices, because agreement between the two is the whole point of sharing the calculation.

@@ -5,7 +5,8 @@
  * it moves the vertices, otherwise it reapplies texture, UVs and triangles. In play mode
  * ApplySprite maps the mesh's 0 to 1 UVs onto the sprite's rectangle through the material's scale
  * and offset, then UpdateMesh clears the mesh, lets ApplySize place the vertices, and writes UVs
- * and triangles.
+ * and triangles. CenterRect reports the stretched middle of the same layout, for placing content
+ * inside the borders.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,20 @@
     return NineSliceSprite != lastNineSliceSprite
       || NineSliceSprite.HasChanged
       || Size != lastSize;
+  }}
+
+  /// <summary>
+  /// The stretched centre cell in local space, empty along an axis where the borders leave no room.
+  /// Worked out from the current Size and NineSliceSprite, so it may be ahead of the mesh. Expects
+  /// NineSliceSprite and its Sprite to be assigned.
+  /// </summary>
+  public Rect CenterRect { get {
+    float x, y, borderLeft, borderRight, borderBottom, borderTop;
+    GetLayout(out x, out y, out borderLeft, out borderRight, out borderBottom, out borderTop);
+    return Rect.MinMaxRect(
+      -x + borderLeft, -y + borderBottom,
+      +x - borderRight, +y - borderTop
+    );
   }}
 
   //=============== PUBLIC FUNCTIONS ==============//
@@ -65,22 +80,8 @@
 
   // Apply Size to mesh
   public void ApplySize() {
-    Vector3 spriteSize = NineSliceSprite.Sprite.bounds.size;
-
-    // Borders are fractions of the sprite's world size; e.g. a 2-unit-wide sprite with split
-    // points at 0.25 and 0.75 gives 0.5-unit left and right borders.
-    float borderLeft = spriteSize.x * NineSliceSprite.BottomLeftUV.x;
-    float borderRight = spriteSize.x * (1.0f - NineSliceSprite.TopRightUV.x);
-    float borderBottom = spriteSize.y * NineSliceSprite.BottomLeftUV.y;
-    float borderTop = spriteSize.y * (1.0f - NineSliceSprite.TopRightUV.y);
-
-    // The clamp stops the centre column or row from going negative; e.g. Size.x 0.6 with borders
-    // 0.5 and 0.5 gives width 1.
-    float width = Mathf.Max(borderLeft + borderRight, Size.x);
-    float height = Mathf.Max(borderBottom + borderTop, Size.y);
-
-    float x = width / 2.0f;
-    float y = height / 2.0f;
+    float x, y, borderLeft, borderRight, borderBottom, borderTop;
+    GetLayout(out x, out y, out borderLeft, out borderRight, out borderBottom, out borderTop);
 
     // Vertices form a 4 by 4 grid from top-left, row by row, so index is row times 4 plus column,
     // matching the UV and triangle arrays.
@@ -108,6 +109,27 @@
 
   //=============== INTERNAL FUNCTIONS ==============//
 
+  // Half extents (x, y) and border widths shared by the mesh and CenterRect
+  void GetLayout(
+    out float x, out float y,
+    out float borderLeft, out float borderRight,
+    out float borderBottom, out float borderTop
+  ) {
+    Vector3 spriteSize = NineSliceSprite.Sprite.bounds.size;
+
+    // Borders are fractions of the sprite's world size; e.g. a 2-unit-wide sprite with split
+    // points at 0.25 and 0.75 gives 0.5-unit left and right borders.
+    borderLeft = spriteSize.x * NineSliceSprite.BottomLeftUV.x;
+    borderRight = spriteSize.x * (1.0f - NineSliceSprite.TopRightUV.x);
+    borderBottom = spriteSize.y * NineSliceSprite.BottomLeftUV.y;
+    borderTop = spriteSize.y * (1.0f - NineSliceSprite.TopRightUV.y);
+
+    // The clamp stops the centre column or row from going negative; e.g. Size.x 0.6 with borders
+    // 0.5 and 0.5 gives width 1.
+    x = Mathf.Max(borderLeft + borderRight, Size.x) / 2.0f;
+    y = Mathf.Max(borderBottom + borderTop, Size.y) / 2.0f;
+  }
+
   void UpdateMesh() {
     MeshFilter meshFilter = GetComponent<MeshFilter>();
 
